Crumble particles spawned with no time left to catch up are aged by a full update at once, while those spawned slightly earlier are aged only by their overshoot. A particle born exactly on an update should start at age zero, so that bursts begin evenly.

At spawn, ptcl.frame is set to -overshoot, and the update step reads the sign of that value to tell a new particle from one already in flight. A negative frame goes to the catch-up branch, where the age becomes the overshoot. Anything at or above zero gets elapsed_frame added. That breaks when overshoot is 0: negating it still gives zero, which passes the >= 0f test, so the newborn is treated as an old particle.

With an elapsed_frame of 1, an overshoot of 0.5 stores -0.5 and comes out at age 0.5 with a step of 0.5, which is right. An overshoot of 0 comes out at age 1 with a step of 1, so it ends up older than a particle that was due earlier. With the new lines the first case still gives 0.5, and the second gives age 0 and step 0. On the following update the second particle takes the ordinary path and reaches 1.

Tightening the comparison to > 0f looks simpler, but it is wrong. A particle left at age 0 would enter the catch-up branch again on every update, with a step of 0 each time, and never age. Storing a tiny negative number would work, but it hides the meaning in a magic value. I prefer a separate fresh flag on the particle, set at spawn and cleared once the catch-up has run, so that the sign of frame no longer has to carry that information.

The paused case needs care. If a particle spawns with overshoot 0 while elapsed_frame is 0, the aging branch is presumably skipped for that call, and the next real update should add its full elapsed time as it does today. So the flag is set only when there is overshoot to apply or when time is passing in this call. Particles with a positive overshoot are always fresh, which keeps their present result. A test should pin down overshoots of 0 and 0.5 at an elapsed_frame of 1, a second update after the zero case, and a spawn at zero elapsed time followed by a normal update.

@@ -122,6 +122,10 @@
 								{
 									ptcl.life = life;
 									ptcl.frame = -overshoot;
+									// An overshoot of 0 leaves no sign for P to test, so the spawn
+									// is flagged. A zero overshoot in a call where no time passes
+									// is not, since the next update then owes it the full step.
+									ptcl.fresh = overshoot > 0f || elapsed_frame > 0f;
 									ptcl.init_pos = position;
 									// fv0 and fv1 are a fixed per-frame velocity and acceleration
 									// turned into the emitter's rotation at spawn, so later
@@ -212,7 +216,7 @@
 							float step;
 							if (update)
 							{
-								if (ptcl.frame >= 0f)
+								if (!ptcl.fresh)
 								{
 									step = elapsed_frame;
 									ptcl.frame += step;
@@ -221,9 +225,11 @@
 								{
 									// A freshly spawned particle holds -overshoot, so this sets
 									// its age to the overshoot and moves it that far; frame -2.5
-									// becomes 2.5.
+									// becomes 2.5, and a particle born exactly on this update
+									// stays at 0.
 									step = -ptcl.frame;
 									ptcl.frame = step;
+									ptcl.fresh = false;
 								}
 								if (ptcl.frame > ptcl.life)
 								{
@@ -369,6 +375,12 @@
 			/// </summary>
 			public float frame = float.MaxValue;
 
+			/// <summary>
+			/// Set at spawn while P still has to turn the stored -overshoot into an age, and
+			/// cleared once it has.
+			/// </summary>
+			public bool fresh;
+
 			public Vector3 pos;
 
 			public Vector3 init_pos;
